The chamfer tool applies both distances in full to every corner, however short the edges are. When an edge cannot hold the cuts made on it, the new points overshoot each other or the neighbouring corner, and the outline folds back over itself. Ok should fit the cuts to each edge: where they do not fit, shorten them in proportion so that they just meet. Where points meet, the outline should carry a single point. If fewer than three distinct points remain, the shape should be left alone. Cuts that fit with room to spare must come out as they do today.

Each chamfered corner becomes two points, one moved along the edge toward the previous corner by `_mainTop.ValueDouble`, the other toward the next corner by `_mainBottom.ValueDouble`. In all four branches the unit tangent is multiplied by the raw distance and the start of the segment is translated by it. Nothing there compares the distance with the length of the segment, so a cut can run past the corner it is heading for.

The overshoot can occur even when each distance is shorter than the edge. An edge between two chamfered corners is cut from both ends: its start corner takes the bottom distance toward the next corner, and its end corner takes the top distance toward the previous one. As soon as the two together exceed the edge length, the two points swap order along it and the outline doubles back before it is closed and handed to `Region`.

Take a square of side 150 with corners (0,0), (0,150), (150,150), (150,0), every corner chamfered and both distances at 100. On the edge from (0,0) to (0,150), the present lines put the first corner's point at (0,100) and the second corner's point at (0,50). The outline goes up to 100 and then back down to 50, and the same happens on the other three sides, which gives eight points in a self-crossing path. What I want is 75 from each end, so both points land on (0,75), and the finished shape is the diamond (0,75), (75,150), (150,75), (75,0).

The second case is a single chamfered corner. With the same square, only (0,0) chamfered, top 200 and bottom 100, the previous corner is (150,0) and the present lines place the top point at (200,0), which is 50 outside the shape. With fitting, the opposite cut counts as zero because that corner is kept, the cut becomes 150, and the point falls on (150,0). That corner is already in the outline, so the result is the four points (0,100), (0,150), (150,150), (150,0).

So the rule belongs to the edge and not to the corner. `FitCut` takes the segment, the cut wanted at its start and the cut wanted at its far end, and scales the first by length over total when the total is larger than the length. Because the far end applies the same rule with the roles exchanged, the two shortened cuts add up to the edge length. Proportional scaling also keeps the ratio between the top and bottom distances on that edge, which matters when the user deliberately sets them unequal.

I consider refusing Ok when a distance is too large, in the way the top distance has to exceed 1 for Ok to act. That would be crude, since one short edge would block every selected shape. Lowering both distances for the whole shape is another route, but then a single short edge would shrink cuts on long edges that have plenty of room. Fitting per edge confines the change to where it is needed. The price is that a corner with one short and one long edge gets a different chamfer angle, which I accept.

To know the opposite cut, I need to know whether the neighbouring corner is chamfered before the loop reaches it. The test with `CollectionHelpers.dnc` and `IsSameGeometry` currently runs for one vertex at a time, so I evaluate the negated form of it for all corners up front into a `chamfered` array. The kept-corner branch then reads that array, and both uses necessarily agree about which corners are cut.

The wrap-around needs care as well. Today the first and last corners have their own branches that differ only in the neighbour index. With fitting, each branch would also have to pick the neighbour's opposite cut, in four places. Computing `previous` and `next` with a modulo on `count` gives the same indices as the present branches: for the first corner `previous` is the last index, and for the last corner `next` is 0. That leaves one block per direction, each scoped so that `seg`, `stan` and `add` can keep their names.

Fitted cuts meet by design, so coincident points stop being a rarity and I cannot leave them in the outline. Before the polygon is closed I walk the list backwards and remove any point within 1e-6 of the one before it, with index 0 compared against the last point. The tolerance is there because on slanted edges the two computed positions can differ by rounding. This also covers a 200 edge with two cuts of 100, which fits exactly and yields the same point twice today.

Some shapes disappear altogether. If one corner of a triangle is chamfered with both distances larger than its edges, its two points fall on the two kept corners and only two distinct points remain. There is no polygon to build from that, so the loop moves on to the next shape and that one stays as it was. The code that consumes the outline afterwards probably takes its length from the same list, which is worth confirming, because the number of points can now be smaller than before.

Negative distances are a separate matter: the bottom distance has no lower bound, and I do not want to introduce one here. `FitCut` returns a cut of zero or less untouched, and it treats a negative opposite cut as zero so that it cannot lend extra room to the other end. The values in the panel are never overwritten either; only the amount applied to an edge changes. `StopLayout` creates the tool with `new ChamferCommand(this)`, and the constructor is not affected.

A test should pin down the two squares above with their exact points, the comment's example of (0,0) between (0,500) and (500,0) at 100, which must still give (0,100) then (100,0), and the collapsing triangle that must stay unchanged. I would add an uneven pair too: on a 150 edge with top 200 and bottom 100, the ends should be cut by 100 and 50. Finally, a shape whose short edge joins the last corner to the first checks the modulo and the comparison of index 0 with the final point.

@@ -2,7 +2,8 @@
  * Runs an interactive chamfer tool. A Chamfer command carrying a non-empty selection stores that
  * selection and a restore point. The property panel exposes two distances plus Ok and Cancel
  * buttons. Ok cuts the corners of each selected shape by turning each corner into two points
- * offset along its adjacent edges, passing the outline through a Region, and handing the points by
+ * offset along its adjacent edges, shortening offsets that an edge cannot hold, passing the
+ * outline through a Region, and handing the points by
  * reflection to the shape's source object. Cancel rolls the model back to the stored restore
  * point.
  */
@@ -33,9 +34,14 @@
     private DoubleValueItem _mainTop;
     /// <summary>
     /// Distance cut toward the next corner; unlike the top value, it is not checked against any
-    /// lower bound.
+    /// lower bound. Either distance is shortened on an edge that cannot hold its cuts.
     /// </summary>
     private DoubleValueItem _mainBottom;
+
+    /// <summary>
+    /// Neighbouring outline points closer than this count as one point.
+    /// </summary>
+    private const double MeetTolerance = 1e-6;
 
     /// <summary>
     /// Objects passed with the last Chamfer command; Ok filters shapes and corner vertices out of
@@ -161,11 +167,15 @@
                     var pointIndices = new List<ShapeVertex>(cur.CornerPoints);
                     var count = pointIndices.Count;
 
+                    // Known for all corners up front, because fitting a cut to an edge depends on
+                    // whether the corner at the other end is cut as well.
+                    var chamfered = pointIndices.Select(v => !CollectionHelpers.dnc(selectedVertices) || selectedVertices.Any(sd => sd.IsSameGeometry(v))).ToArray();
+
                     var i = 0;
                     foreach (ShapeVertex vertex in pointIndices)
                     {
                         // A corner that matches no selected vertex by geometry is kept as is.
-                        if (CollectionHelpers.dnc(selectedVertices) && !selectedVertices.Any(sd => sd.IsSameGeometry(vertex)))
+                        if (!chamfered[i])
                         {
                             four.Add(new Point3D(model.GetNodeStates()[vertex].X, model.GetNodeStates()[vertex].Y));
                         }
@@ -178,62 +188,56 @@
                             // bottom distance, which keeps the outline order. Example: corner
                             // (0,0), previous (0,500), next (500,0), both distances 100, gives
                             // (0,100) then (100,0).
-                            if (i > 0)
+                            // Neighbours wrap around at the first and the last corner.
+                            var previous = (i + count - 1) % count;
+                            var next = (i + 1) % count;
+
                             {
-                                var seg = new Segment2D(model.GetNodeStates()[vertex].X, model.GetNodeStates()[vertex].Y, model.GetNodeStates()[pointIndices[i - 1]].X, model.GetNodeStates()[pointIndices[i - 1]].Y);
+                                // The previous corner cuts this edge by the bottom distance.
+                                var seg = new Segment2D(model.GetNodeStates()[vertex].X, model.GetNodeStates()[vertex].Y, model.GetNodeStates()[pointIndices[previous]].X, model.GetNodeStates()[pointIndices[previous]].Y);
 
                                 var stan = seg.Tan();
                                 stan.Normalize();
 
                                 Point2D add = seg.P0;
-                                add.TransformBy(new Translation(stan * _mainTop.ValueDouble));
+                                add.TransformBy(new Translation(stan * FitCut(seg, _mainTop.ValueDouble, chamfered[previous] ? _mainBottom.ValueDouble : 0d)));
                                 four.Add(new Point3D(add.X, add.Y));
                             }
-                            else
+
                             {
-                                // For the first corner, the previous neighbour wraps to the last
-                                // index, count - 1.
-                                var seg = new Segment2D(model.GetNodeStates()[vertex].X, model.GetNodeStates()[vertex].Y, model.GetNodeStates()[pointIndices[i + count - 1]].X, model.GetNodeStates()[pointIndices[i + count - 1]].Y);
+                                // The next corner cuts this edge by the top distance.
+                                var seg = new Segment2D(model.GetNodeStates()[vertex].X, model.GetNodeStates()[vertex].Y, model.GetNodeStates()[pointIndices[next]].X, model.GetNodeStates()[pointIndices[next]].Y);
 
                                 var stan = seg.Tan();
                                 stan.Normalize();
 
                                 Point2D add = seg.P0;
-                                add.TransformBy(new Translation(stan * _mainTop.ValueDouble));
+                                add.TransformBy(new Translation(stan * FitCut(seg, _mainBottom.ValueDouble, chamfered[next] ? _mainTop.ValueDouble : 0d)));
                                 four.Add(new Point3D(add.X, add.Y));
                             }
 
 
-                            if (i < count - 1)
-                            {
-                                var seg = new Segment2D(model.GetNodeStates()[vertex].X, model.GetNodeStates()[vertex].Y, model.GetNodeStates()[pointIndices[ i + 1]].X, model.GetNodeStates()[pointIndices[ i + 1]].Y);
-
-                                var stan = seg.Tan();
-                                stan.Normalize();
-
-                                Point2D add = seg.P0;
-                                add.TransformBy(new Translation(stan * _mainBottom.ValueDouble));
-                                four.Add(new Point3D(add.X, add.Y));
-                            }
-                            else
-                            {
-                                // For the last corner, the next neighbour wraps to index 0.
-                                var seg = new Segment2D(model.GetNodeStates()[vertex].X, model.GetNodeStates()[vertex].Y, model.GetNodeStates()[pointIndices[ 0]].X, model.GetNodeStates()[pointIndices[ 0]].Y);
-
-                                var stan = seg.Tan();
-                                stan.Normalize();
-
-                                Point2D add = seg.P0;
-                                add.TransformBy(new Translation(stan * _mainBottom.ValueDouble));
-                                four.Add(new Point3D(add.X, add.Y));
-                            }
-
-
 
 
 
                         }
                         i += 1;
+                    }
+
+                    // Cuts that use up an edge meet in one place; keep a single point there. The
+                    // first point is compared with the last one.
+                    for (var j = four.Count - 1; j >= 0; j--)
+                    {
+                        if (four[j].DistanceTo(four[(j + four.Count - 1) % four.Count]) < MeetTolerance)
+                        {
+                            four.RemoveAt(j);
+                        }
+                    }
+
+                    // The cuts leave no polygon, so the shape stays as it is.
+                    if (four.Count < 3)
+                    {
+                        continue;
                     }
 
                     // Closes the polygon by repeating the first point.
@@ -292,6 +296,21 @@
         return default(CommandResult);
     }
 
+    private static double FitCut(Segment2D edge, double cut, double oppositeCut)
+    {
+        // Cuts from both ends share the edge. If they need more than its length, each is scaled by
+        // the same factor so that they just meet. Example: 100 and 100 on an edge of 150 give 75.
+        var length = edge.P0.DistanceTo(edge.P1);
+        var total = cut + Math.Max(oppositeCut, 0d);
+
+        if (cut <= 0 || total <= length)
+        {
+            return cut;
+        }
+
+        return cut * length / total;
+    }
+
     private static object InvokeByName(object target, string name, params object[] args)
     {
         // Searches public and non-public instance methods by name. Type.InvokeMember throws
